If RunScheduler or BraneZo ever stops exiting, for example by waiting forever on a setup that never ends, these tests hang the whole run with no message. A program that overruns a generous time limit should be killed, and its test should fail, naming the command.

Programs.Run starts the program under mono, reads standard output to the end and then calls WaitForExit with no limit. Reading to the end already blocks until the child closes its output, so a program that never finishes holds the test thread forever. The RunScheduler install test adds to this risk: its setup script sleeps, and RunScheduler waits on it and logs "still alive". Any fault in that loop turns into a silent hang rather than a failed assertion.

The comment above the read explains why output is read before waiting: waiting first could block once the child fills the pipe. I want to keep that guarantee and still put a bound on the wait. So the read moves to the background with ReadToEndAsync, and the wait becomes WaitForExit with a limit. The pipe keeps draining while the wait runs, so the deadlock the comment warns about cannot return. If the limit passes, the process is killed and reaped, and a TimeoutException is thrown that names the exe and its arguments. xunit reports this as a failure of that one test. A process Exited event or a polling loop would need more code to get the same result. Task<string> needs System.Threading.Tasks, so that import comes too.

The limit is a local const of 60 seconds. That is far above the two-second sleep in the install test and the near-instant BraneZo runs, so no passing test comes close to it. When WaitForExit(int) returns true, ExitCode is valid, and reading.Result hands back the full output once the pipe has closed. Callers keep the same signature, exit code and output, so Assert.Equal("", output) in the BraneZo test still sees an empty string. The comment about reading before waiting has to be rewritten, because the order is now concurrent rather than sequential.

For example, a normal BraneZo run returns 0 with the printed date as before. For a RunScheduler run stuck on a setup that never exits, Run blocks forever today. With the limit, it throws "RunScheduler.exe … did not exit within 60 seconds" after a minute, and the other tests go on.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -28,11 +29,19 @@
 		{
 			start.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
 		}
+		// A program still running after this long is taken as hung, killed, and fails its test.
+		const int timeoutMilliseconds = 60000;
 		Process process = Process.Start(start);
-		// Output is read to the end before waiting, since waiting first could block once the child
-		// fills the pipe.
-		output = process.StandardOutput.ReadToEnd();
-		process.WaitForExit();
+		// Output is read in the background while waiting, since waiting without reading could
+		// block once the child fills the pipe.
+		Task<string> reading = process.StandardOutput.ReadToEndAsync();
+		if (!process.WaitForExit(timeoutMilliseconds))
+		{
+			process.Kill();
+			process.WaitForExit();
+			throw new TimeoutException(exe + " " + args + " did not exit within " + timeoutMilliseconds / 1000 + " seconds");
+		}
+		output = reading.Result;
 		return process.ExitCode;
 	}
 
